Ctrl+C is only handled once the storage host has started. Pressed while the schemas are being upgraded or the services are coming up, it kills the process on the spot, with the connection pool still open and perhaps some services running.

Ctrl+C should be an orderly stop from the first database work onwards. Before any service starts, it should abandon start-up, close the pool, say so on the console and exit normally. While services are starting, it should let them finish, then stop them as usual without announcing readiness. A second press during start-up should still kill a stuck host.

The host subscribes to `Console.CancelKeyPress` only after `StartAsync` has returned and the "Storage ready" line is printed. Until then nothing sets `e.Cancel`, so the runtime's default applies and the process ends at once. The work before that point is the most delicate part of the run: two schema upgrades, a query for the server info, and the start of every service. All of it runs with `CancellationToken.None`, so even an earlier handler would have nothing to signal.

Take Ctrl+C during the "Report" upgrade. Today the process dies inside that await: the pool is never closed and nothing on the console says how far start-up got. With the new lines the same key press cancels a token that `UpgradeAsync` receives, the resulting `OperationCanceledException` is caught, the pool is closed, and the console prints "Start-up cancelled; no storage service was started." before `Main` returns. That is a normal exit where today there is an abrupt termination, so a script that looks at the exit code sees a difference, and the task asks for that.

So I want one cancellation source created just before the database provider, with the handler attached at the same spot. Only the settings are read before that, and killing the process there leaves nothing open. The source is deliberately not disposed: the handler stays subscribed for the life of the process, and a late Ctrl+C calling `Cancel` on a disposed source would throw. It uses no timer, so leaving it to the end of the process costs nothing.

The token goes to both upgrades, to opening the connection and to the server-info query. I don't know whether each of those calls reacts promptly to it, so the guarded section ends with `ThrowIfCancellationRequested`. Even if every call ignores the token, a request made during them is noticed before any service starts. The catch is filtered on `shutdown.IsCancellationRequested`, so a cancellation exception with some other cause, when nobody has pressed Ctrl+C, still surfaces as a failure as it does now.

`StartAsync` is the awkward step. Handing it the token is tempting, but a cancelled start could leave some services up and others not, and whether `StopAsync` copes with that mixture would have to be checked in `StorageServices`. I keep `CancellationToken.None` there and let the start complete. The request is remembered, and the ordinary stop sequence then runs against a fully started set of services. The cost is a slower response if a service takes long to start, which I prefer to a half-started stop.

That choice needs an escape. If a service hangs while starting, today's Ctrl+C at least ends the process, and swallowing every press would take that away. The handler therefore sets `e.Cancel` to `started || !shutdown.IsCancellationRequested`. On the first press during start-up this is `false || true`, so the process stays alive. On the second it is `false || false`, and the default termination applies. Once `started` is true every press gives true, so a repeated Ctrl+C during the normal shutdown remains harmless, as `TrySetResult` makes it today.

The wait keeps its `TaskCompletionSource`, but completes it through a registration on the token instead of from the handler. Registering on a token that is already cancelled runs the callback immediately, so a press during `StartAsync` is not lost: `stopped` is completed by the time it is awaited, and the host goes straight on to `StopAsync`. In that case "Storage ready. Press Ctrl+C to stop." would be misleading, so it is printed only when no stop has been requested. The line reporting the environment and the number of services still appears, since those services did start.

`StopAsync` must keep `CancellationToken.None`. By then the shutdown token is always cancelled, and passing it would probably tell the services to give up on stopping cleanly. It looks like an oversight beside the other calls, so I leave a comment there. The pool close on the cancelled path also uses `CancellationToken.None`, for the same reason.

I considered one large try around the whole of `Main` with the pool closed in a finally. It would also change what happens when start-up fails for other reasons, since an exception from closing the pool could hide the original one, and the catch could mistake a cancellation inside the stop sequence for an abandoned start. The narrow block avoids both. `storage` is declared before it and assigned inside, which the compiler accepts because the catch returns, and the order of upgrade, construction and server query stays as it is.

An interrupted upgrade deserves a check: whether `UpgradeAsync` leaves the registry row consistent when cancelled between versions. It should be no worse than the kill it replaces. The test fixture calls the same upgrade with the updater lists from this class, and neither list changes, so a useful test there would cancel an upgrade, run it again with `CancellationToken.None` and expect it to finish. Beyond that, a run of the host should pin down three presses: during an upgrade, during service start, and twice during start-up.

@@ -2,7 +2,8 @@
  * Boots the storage host. It reads the settings file, upgrades the document and report schemas of
  * the PostgreSQL database that file names, then builds and starts the storage services. It then
  * waits for Ctrl+C, stops the services and only after that closes the connection pool. Both schema
- * upgrades finish before StorageServices is built.
+ * upgrades finish before StorageServices is built. Ctrl+C pressed before the services start
+ * abandons start-up and closes the pool; pressed while they start, it stops them once they are up.
  */
 using System;
 using System.IO;
@@ -18,7 +19,10 @@
 
 namespace Shared.Storage.Host
 {
-    /// <summary>Starts the storage on the PostgreSQL database that its settings file names, and runs until Ctrl+C.</summary>
+    /// <summary>
+    /// Starts the storage on the PostgreSQL database that its settings file names, and runs until
+    /// Ctrl+C, which is also honoured while the storage is still starting.
+    /// </summary>
     public static class Program
     {
         public static async Task Main(string[] args)
@@ -30,35 +34,62 @@
             var appSettings = new GlobalAppSettings(new DynamicSettings(File.ReadAllText(settingsPath)));
             var connectionInfo = appSettings.GetSnapshot().GetConnectionInfo(null);
 
+            // Never disposed: the handler below stays subscribed until the process ends, and a
+            // late Ctrl+C must not meet a disposed source.
+            var shutdown = new CancellationTokenSource();
+            var started = false;
+            Console.CancelKeyPress += (_, e) =>
+            {
+                // Cancelling the event keeps the process alive so an orderly stop can run. Only a
+                // second Ctrl+C during start-up is let through, to end a start that is stuck.
+                e.Cancel = started || !shutdown.IsCancellationRequested;
+                shutdown.Cancel();
+            };
+
             using var databaseProvider = new PostgreSqlDatabaseProvider();
             var database = databaseProvider.GetDatabase(connectionInfo);
-            // Each schema is upgraded under its own registry name, the document schema before the
-            // report one, using the updater lists built below.
-            await new DatabaseRegistryTable().UpgradeAsync(database, "Document", CreateDocumentDbVersionUpdaters(), CancellationToken.None).ConfigureAwait(false);
-            await new DatabaseRegistryTable().UpgradeAsync(database, "Report", CreateReportDbVersionUpdaters(), CancellationToken.None).ConfigureAwait(false);
+            StorageServices storage;
+            try
+            {
+                // Each schema is upgraded under its own registry name, the document schema before
+                // the report one, using the updater lists built below.
+                await new DatabaseRegistryTable().UpgradeAsync(database, "Document", CreateDocumentDbVersionUpdaters(), shutdown.Token).ConfigureAwait(false);
+                await new DatabaseRegistryTable().UpgradeAsync(database, "Report", CreateReportDbVersionUpdaters(), shutdown.Token).ConfigureAwait(false);
 
-            var storage = new StorageServices(appSettings, databaseProvider, connectionInfo);
+                storage = new StorageServices(appSettings, databaseProvider, connectionInfo);
 
-            using (var connection = await database.OpenConnectionAsync(CancellationToken.None).ConfigureAwait(false))
+                using (var connection = await database.OpenConnectionAsync(shutdown.Token).ConfigureAwait(false))
+                {
+                    // Prints the server's reply to the provider's server-info query; this
+                    // connection is disposed before any service starts.
+                    Console.WriteLine(await connection.ExecuteScalarAsync(databaseProvider.GetServerInfoSql(), shutdown.Token).ConfigureAwait(false));
+                }
+                shutdown.Token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (shutdown.IsCancellationRequested)
             {
-                // Prints the server's reply to the provider's server-info query; this connection
-                // is disposed before any service starts.
-                Console.WriteLine(await connection.ExecuteScalarAsync(databaseProvider.GetServerInfoSql(), CancellationToken.None).ConfigureAwait(false));
+                await databaseProvider.CloseConnectionPoolAsync(CancellationToken.None).ConfigureAwait(false);
+                Console.WriteLine("Start-up cancelled; no storage service was started.");
+                return;
             }
+
+            // Not cancellable, so the services are never left half started; a Ctrl+C pressed
+            // meanwhile is acted on as soon as they are up.
             var environment = await storage.StartAsync(CancellationToken.None).ConfigureAwait(false);
             Console.WriteLine($"Environment {environment.Environment.EnvironmentId} recorded as {environment.GetDisplayName()}; {storage.StartupServices.Length} services started.");
-            Console.WriteLine("Storage ready. Press Ctrl+C to stop.");
+            started = true;
+            if (!shutdown.IsCancellationRequested)
+            {
+                Console.WriteLine("Storage ready. Press Ctrl+C to stop.");
+            }
 
+            // Register runs the callback at once when Ctrl+C was already pressed during start-up.
             var stopped = new TaskCompletionSource();
-            Console.CancelKeyPress += (_, e) =>
-            {
-                // Cancelling the event keeps the process alive so the shutdown below can run;
-                // TrySetResult makes a second Ctrl+C harmless.
-                e.Cancel = true;
-                stopped.TrySetResult();
-            };
+            shutdown.Token.Register(() => stopped.TrySetResult());
             await stopped.Task.ConfigureAwait(false);
 
+            // Not the shutdown token: it is already cancelled here, and the services must be
+            // allowed to finish stopping.
             await storage.StopAsync(CancellationToken.None).ConfigureAwait(false);
             // Runs only after every service's StopAsync has returned, so the services stop while
             // the pool is still open; the provider itself is disposed when Main returns.
